Drive arguments in DiskUtil are read differently from one method to the next. GetHardDiskSpace wants an upper-case letter or root, GetHardDiskFreeSpace only a bare letter, and GetDiskFreeSpace, GetNaviSpace and IsMeybeNavi mishandle a bare letter. A wrong spelling quietly yields 0 or false, which looks like a full or absent disk. All five should treat "d", "D", "d:" and "D:\" as the same drive, and the two GetHardDisk methods should also accept a full path on it. Spellings that work today must keep their results, and DiskName must still hold what the caller passed.

The trouble is that each method has its own private idea of what a drive name looks like, and none of them says so when it is given another one. GetHardDiskSpace adds ":\\" only if that text is missing, GetHardDiskFreeSpace always adds it, and the others hand the text straight to the platform. The result of a mismatch is a plain 0 or false, which a caller cannot tell apart from a drive with no room.

GetHardDiskSpace compares drive.Name to its argument with ==, which is case-sensitive. Windows reports drive names in upper case, so "D" becomes "D:\\" and matches, while "d" becomes "d:\\" and matches nothing. "D:" fares no better: it does not contain ":\\", so it turns into "D::\\". "D:\\maps" does contain it, stays whole and again equals no drive name. All three come back as 0.

This matters in practice because of where the letters come from. GetDriverName returns path.Substring(0, 1) with its case untouched, and the setup check passes that letter on to GetHardDiskSpace. A card path typed as "e:\\navi" therefore gives "e", and the capacity becomes 0 even though the card is mounted. Another caller passes the result of Path.GetPathRoot, which likewise keeps a lower-case letter.

GetHardDiskFreeSpace has the opposite habits. It upper-cases first, so "d" works, but it appends ":\\" unconditionally. "D:\\" becomes "D:\\:\\" and "D:" becomes "D::\\", and neither can equal a drive name. So the root that suits the total-size method is exactly what breaks the free-space method, which is an easy mistake to make when both figures are wanted for one drive.

GetDiskFreeSpace fails more subtly. DriveInfo accepts a bare letter and builds the root itself, so for "D" the constructor succeeds and TotalSize can be read. The same "D" then goes to GetDiskFreeSpaceEx, which takes a directory name and sees a relative folder called D. Normally no such folder exists, the call returns false, and the method logs a failure for a perfectly healthy drive.

IsMeybeNavi and GetNaviSpace have the same gap with short names. Directory.Exists("E") asks about a relative folder, so a bare letter is normally rejected at the first test. "a:" upper-cases to "A:", which is not "A:\\", so it slips past the test meant to exclude that letter. In GetNaviSpace, Path.GetPathRoot("E") is an empty string and Path.GetPathRoot("E:") is "E:", which is a drive-relative prefix and not a root.

I want one rule for the short spellings and no change to anything longer. ExpandDriver does that: one ASCII letter, alone or followed by a colon, becomes the upper-case letter plus ":\\"; every other text, null included, is returned as it came. Because it leaves longer text alone, I can put it in front of the existing logic in each method without reasoning afresh about network shares, folders or malformed input there.

The tempting alternative is to reduce every argument to its root everywhere. I reject that for GetDiskFreeSpace, because GetDiskFreeSpaceEx can legitimately answer for a folder, and a folder may be the mount point of a different volume. Cutting "D:\\data" down to "D:\\" would then report the wrong disk. For IsMeybeNavi it would also make a missing folder pass the existence test merely because its drive exists. Expanding only the one- and two-character forms avoids both.

The two GetHardDisk methods are different, since they ask about a drive and never about a folder. For them a shared FindDriver expands the text, takes Path.GetPathRoot of it and compares with OrdinalIgnoreCase against each mounted drive. That admits full paths safely and replaces two nearly identical loops that had drifted apart. Keeping both loops and patching their string handling separately would leave the same room for them to diverge again.

With D mounted and readable, GetHardDiskSpace("d") looks for "d:\\" at present and gives 0; afterwards it expands to "D:\\" and gives the drive's TotalSize. GetHardDiskFreeSpace("D:\\") looks for "D:\\:\\" at present and gives 0; afterwards the root is "D:\\" and the result is TotalFreeSpace. GetHardDiskFreeSpace("d") finds "D:\\" either way and its answer does not move.

Empty input needs care, because GetDriverName can return "" and that can reach GetHardDiskSpace. At present it becomes ":\\" and yields 0. Path.GetPathRoot can throw on an empty string on the .NET Framework, so FindDriver returns null for null or empty text before calling it, and both methods turn that into 0. A null used to arrive at the same 0 by way of a logged exception; now it gets there without the log entry.

Failure handling should not shift for a drive that is present but not ready. In GetHardDiskSpace, TotalSize is read inside the existing outer try, whose catch logs the exception and returns 0, just as the inner one led to 0. In GetHardDiskFreeSpace the outer catch logs with different text, so I keep an inner try around TotalFreeSpace; an unready drive is still logged through SaveLog(e), and only a failure to look up the drive reaches the outer message.

In GetDiskFreeSpace I put the expanded text in a separate driverPath and leave directoryName alone. Callers compare DiskName with the name they asked for, and use it as a dictionary key, so it has to echo their spelling. IsMeybeNavi can overwrite its parameter because it only returns a bool. Its expansion comes before Directory.Exists, which lets the existing test against "A:\\" and "B:\\" catch "a" and "b:" as well.

A test should take a mounted fixed drive and check that the letter in both cases, the letter with a colon, the root and a folder path all give the same non-zero total from GetHardDiskSpace, with matching agreement from GetHardDiskFreeSpace. It should pin 0 for an empty string and for an unmounted letter. For GetDiskFreeSpace it should check that the bare letter gives the root's TotalBytes while DiskName remains the bare letter, and IsMeybeNavi should be false for "a:".

@@ -36,6 +36,36 @@
         }
 
         /// <summary>
+        /// Turns the short spellings of a drive into its root, so "d" and "D:" both give "D:\\".
+        /// Any other text, including null and longer paths, comes back unchanged.
+        /// </summary>
+        private static string ExpandDriver(string driver)
+        {
+            if (string.IsNullOrEmpty(driver) || driver.Length > 2) return driver;
+            if (driver.Length == 2 && driver[1] != ':') return driver;
+
+            char letter = char.ToUpperInvariant(driver[0]);
+            if (letter < 'A' || letter > 'Z') return driver;
+            return letter + ":\\";
+        }
+
+        /// <summary>
+        /// Finds the mounted drive named by a letter, a root or a full path, ignoring case.
+        /// Returns null when the text is empty or no mounted drive matches it.
+        /// </summary>
+        private static DriveInfo FindDriver(string driver)
+        {
+            if (string.IsNullOrEmpty(driver)) return null;
+
+            string root = Path.GetPathRoot(ExpandDriver(driver));
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (string.Equals(drive.Name, root, StringComparison.OrdinalIgnoreCase)) return drive;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取所有可移动磁盘
         /// </summary>
         /// <returns></returns>
@@ -98,6 +128,9 @@
             // This keeps DriveInfo from being built for a missing or empty name and keeps drive
             // from being dereferenced while it is null.
             bool isNavi = true;
+            // Expanded before any test, so "e" is not taken for a relative folder and "a:" is
+            // caught by the A and B check.
+            driverName = ExpandDriver(driverName);
             if (string.IsNullOrEmpty(driverName) || !System.IO.Directory.Exists(driverName)) isNavi = false;
 
             if (isNavi && (driverName.ToUpper() == "A:\\" || driverName.ToUpper() == "B:\\")) isNavi = false;
@@ -178,7 +211,10 @@
             try
             {
                 long driverSize = 0;
-                System.IO.DriveInfo drv = new System.IO.DriveInfo(directoryName);
+                // Only a bare letter or "D:" is expanded. A folder path is queried as given,
+                // because it may be the mount point of another volume.
+                string driverPath = ExpandDriver(directoryName);
+                System.IO.DriveInfo drv = new System.IO.DriveInfo(driverPath);
                 if (string.IsNullOrEmpty(directoryName) || drv.Name == null) return di;
                 try
                 {
@@ -193,7 +229,7 @@
                     // Passes the struct's own fields by ref, so the Win32 call writes straight
                     // into di. If the call fails, the failure is logged and the fields keep
                     // whatever the call left in them.
-                    if (!GetDiskFreeSpaceEx(directoryName, ref  di.FreeBytesAvailable, ref  di.TotalBytes, ref  di.TotalFreeBytes))
+                    if (!GetDiskFreeSpaceEx(driverPath, ref  di.FreeBytesAvailable, ref  di.TotalBytes, ref  di.TotalFreeBytes))
                     {
                         FileLog.WriteLog("GetDiskFreeSpaceEx", "获取磁盘空间失败");
                     }
@@ -239,7 +275,8 @@
         {
             if (string.IsNullOrEmpty(NaviPath)) return 0;
 
-            string PathRoot = System.IO.Path.GetPathRoot(NaviPath);
+            // "E" alone has no path root and "E:" is drive-relative, so both are expanded first.
+            string PathRoot = System.IO.Path.GetPathRoot(ExpandDriver(NaviPath));
             double SpaceSize = 0;
             try
             {
@@ -402,33 +439,10 @@
         {
             try
             {
-                long totalSize = 0;
-                // Accepts either a bare letter or a root. For example, "D" becomes "D:\\", and
-                // "D:\\" stays as it is.
-                if (str_HardDiskName.IndexOf(":\\") == -1)
-                    str_HardDiskName += ":\\";
-                DriveInfo[] drives = DriveInfo.GetDrives();
-
-                foreach (DriveInfo drive in drives)
-                {
-                    // A drive that throws, such as one that is not ready, is logged and skipped,
-                    // so the scan continues to the next drive.
-                    try
-                    {
-                        if (drive.Name == str_HardDiskName)
-                        {
-                            totalSize = (long)drive.TotalSize;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FileLog.SaveLog(e);
-                    }
-                }
-
-                drives = null;
-                return totalSize;
+                // Accepts a letter, a root or a full path in either case. A drive that throws,
+                // such as one that is not ready, is logged below and gives 0.
+                DriveInfo drive = FindDriver(str_HardDiskName);
+                return drive == null ? 0 : drive.TotalSize;
             }
             catch (Exception e)
             {
@@ -446,29 +460,18 @@
         {
             try
             {
-                long freeSpace = 0;
-                // Always appends ":\\", so this expects a bare letter. For example, "d" becomes
-                // "D:\\", while "D:\\" would become "D:\\:\\" and match nothing, which returns 0.
-                str_HardDiskName = str_HardDiskName.ToUpper() + ":\\";
-                DriveInfo[] drives = DriveInfo.GetDrives();
-
-                foreach (DriveInfo drive in drives)
-                {
-                    try
-                    {
-                        if (drive.Name == str_HardDiskName)
-                        {
-                            freeSpace = (long)drive.TotalFreeSpace;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FileLog.SaveLog(e);
-                    }
-                }
-
-                drives = null;
-                return freeSpace;
+                // Accepts the same spellings as GetHardDiskSpace.
+                DriveInfo drive = FindDriver(str_HardDiskName);
+                if (drive == null) return 0;
+                try
+                {
+                    return drive.TotalFreeSpace;
+                }
+                catch (Exception e)
+                {
+                    FileLog.SaveLog(e);
+                    return 0;
+                }
             }
             catch (Exception exp)
             {
